Output commands are sometimes translated into a different command from the one that was asked for. A timed activate for an output number above 255 switches on another output, an incoming isolate or deisolate with a number above 65535 acts on another output, and an extremely long activation or isolation time can come out as one second. Output numbers that the target command cannot hold should produce no command at all, and overlong times should always become the longest time the command can carry. Everything that fits must translate exactly as it does today.

The weakness is in how this translator narrows numbers. Several fields on the receiving side are smaller than the values being put into them, and the present code gets from one to the other with plain casts. A cast in C# does not complain when the value does not fit, at least in the default unchecked context; it keeps the low bits. For an output command that is the worst available result, because the message stays well formed and simply means something else.

The clearest case is the timed activate in the outgoing direction, which passes (byte)activateCommand.ObjectId. Take ObjectId 300 with an activation time of 30 seconds. Under the present lines the cast gives 44, so the result is a TurnOnOutputCommand for output 44 for 30 seconds. Nothing marks it as wrong. The untimed command just above hands over ObjectId without a cast, so the same output number is treated differently depending only on whether a duration is present.

The incoming direction has the same pattern twice. Both the isolate and the deisolate cases build an OutputIsolateCommand with a (ushort) cast on the output number. A number of 65541 becomes 5, and output 5 is isolated or released instead. I expect real devices rarely if ever send such a number, so this is less pressing, but it is the same mistake, and fixing it in one direction only would leave the translator with two rules for one question.

The duration has a subtler version of the problem. Both outgoing branches add 0.5 to TotalSeconds, cast to int, and only then clamp to 1 through 65535. The clamp is right for any value an int can hold, but the cast comes first. Once the total passes int.MaxValue seconds, roughly 68 years, C# leaves the result of the unchecked cast unspecified, and commonly it is int.MinValue. The first comparison then sees a value at or below zero and picks 1.

That sounds remote until I consider TimeSpan.MaxValue, which is a natural way for someone to write "as long as possible". Its TotalSeconds is about 922 billion. Under the present lines it can turn into a one second activation, the opposite of the request. Under the new lines the comparison is made on the double itself, so it becomes 65535, the same answer that 70000 seconds already gets.

For the duration I want one conversion used by both branches, since the two copies carry the same flaw and would have to be mended identically. ToDurationInSeconds takes a TimeSpan, adds the half second, compares against the two bounds while the value is still a double, and casts to ushort only when it is known to fit. Returning ushort also means the payload constructors no longer need a cast at the call.

I have to be sure the move does not shift any ordinary result. At the low end, the old code gives 1 whenever the truncated value is zero or less, which is the same as the rounded double being below 1. So 0.3 seconds still gives 1, and a negative span still gives 1. In the middle, 2.4 gives 2 and 2.6 gives 3 as before. At the top, a double between 65535 and 65536 returns the maximum directly, and truncation would have given that same number.

For output numbers clamping would be wrong. A duration that is cut to the maximum is still an approximation of the request, but output 255 is no approximation of output 300. The only honest answers are to carry the number exactly or to produce nothing. I therefore check the number before the cast and decline the translation when it does not fit.

One alternative for the timed activate is to drop the duration and use the untimed form, which takes the identifier without the byte cast. I reject it because it would switch the output on with nothing to switch it off again, and the sender explicitly asked for a limited time. Another is to pass ObjectId to the timed constructor without the cast, but the cast is there because that constructor takes the number as a byte, as the comment beside it says. Widening that payload would touch the message format, which is not this class's business.

Throwing an exception is the other candidate. The outgoing method already ends in return null for a message it does not translate, so null is the established way of saying that no message can be produced, and I prefer to use it. ZendenexTranslator constructs this class with an offset, a system id and a port map, and none of that changes. It probably copes with null from translators already, though that still has to be checked for the new case.

On the incoming side the equivalent is to leave newMsg at null. That is already what happens for a function code the switch does not handle, and the value goes to BuildCommandList as is. An isolate that cannot be represented thereby takes a path that exists today. What BuildCommandList does with null is probably to give an empty collection, which is worth confirming, but no new kind of input reaches it.

The range check itself is small: CanCarryOutputNumber takes the number as a long together with the highest value the field accepts, and also refuses negatives, which a cast would wrap as well. The limits are named constants, so the reader sees that the isolate limit and the timed activate limit differ on purpose. Incoming activates are built without a narrowing cast, so they need no check.

Some comments have to follow the behaviour. The remark that newMsg stays null only for unhandled function codes would become false, the descriptions of both return values should mention the refused numbers, and the summary at the top of the file should state the rule. The comment on the timed isolate saying that its object id goes through without a byte cast remains true, and that branch needs no number check.

Tests should pin the edges rather than the middle. A timed activate for output 255 still yields a message and one for 256 yields null, while an untimed activate for 300 still translates. An incoming isolate and a deisolate for 65535 each give a command, and for 65541 they give none. For durations, 0.3 seconds gives 1, 70000 seconds gives 65535, and TimeSpan.MaxValue gives 65535 on both the activate and the isolate side, which is the case that separates the new arithmetic from the old.

@@ -4,6 +4,9 @@
  * and payload, addresses it with the logical address derived from the message, and hands it with
  * the broadcast flag to BuildCommandList. ToZendenex goes the other way: the Restore flag chooses
  * the undoing payload, and an optional duration is rounded and clamped to a 16-bit seconds count.
+ * Output numbers are never wrapped or clamped in either direction: a command whose output number
+ * does not fit the field that has to carry it is not translated, because a shortened number would
+ * address a different output.
  * Address, port and RTU lookups come from CommandTranslatorBase, set up with the controller
  * offset, system id and port map given to the constructor.
  */
@@ -25,6 +28,26 @@
     class OutputCommandTranslator : CommandTranslatorBase
     {
         /// <summary>
+        /// The shortest duration, in seconds, given to a timed output command.
+        /// </summary>
+        private const ushort MinimumDurationInSeconds = 1;
+
+        /// <summary>
+        /// The longest duration, in seconds, that a timed output command can carry.
+        /// </summary>
+        private const ushort MaximumDurationInSeconds = ushort.MaxValue;
+
+        /// <summary>
+        /// The highest output number that an <see cref="OutputIsolateCommand"/> can be built with.
+        /// </summary>
+        private const int HighestIsolateOutputNumber = ushort.MaxValue;
+
+        /// <summary>
+        /// The highest output number that a timed <see cref="TurnOnOutputCommand"/> can be built with.
+        /// </summary>
+        private const int HighestTimedActivateOutputNumber = byte.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutputCommandTranslator"/> class.
         /// </summary>
         /// <param name="controllerOffset">
@@ -57,7 +80,9 @@
         /// Set to true if the Sequence Number has just been reset.
         /// </param>
         /// <returns>
-        /// The <see cref="Message"/>.
+        /// The <see cref="Message"/> collection built for the command. An isolate or deisolate whose
+        /// output number does not fit the resulting command is treated like a function code that is
+        /// not handled here.
         /// </returns>
         /// <exception cref="NullReferenceException">
         /// cast exception convert null reference exception
@@ -67,8 +92,9 @@
             // Destination of the built command, used by every case below.
             var logicalAddress = this.DetermineLogicalAddress(message);
 
-            // Stays null for any function code other than the two handled below and is passed on
-            // as is to BuildCommandList.
+            // Stays null for any function code other than the two handled below, and for an isolate
+            // or deisolate whose output number cannot be carried. It is passed on as is to
+            // BuildCommandList.
             CommandMessage newMsg = null;
 
             switch (message.FunctionCode)
@@ -90,7 +116,7 @@
                     // as isolate, with the output number narrowed to ushort for that message.
                     if (cmd.CommandType == ActivateIsolateOutputCommandType.Activate)
                         newMsg = new OutputActivateCommand(sourceAddress, logicalAddress, DetermineCommandTimeToLive(message.FunctionCode), cmd.OutputNumber, false, timeSpan, CauseType.Manual, MessageFormat.SolroviaEmcsV2, message.GetBytes());
-                    else
+                    else if (CanCarryOutputNumber(cmd.OutputNumber, HighestIsolateOutputNumber))
                         newMsg = new OutputIsolateCommand(sourceAddress, logicalAddress, DetermineCommandTimeToLive(message.FunctionCode), (ushort)cmd.OutputNumber, false, timeSpan, CauseType.Manual, MessageFormat.SolroviaEmcsV2, message.GetBytes());
                     // No fallthrough, so one incoming message yields at most one command.
                     break;
@@ -103,7 +129,7 @@
                     var cmd2 = message.Payload as DeactivateOrDeisolateOutputCommand;
                     if (cmd2.CommandType == DeactivateDeisolateOutputCommandType.Deactivate)
                         newMsg = new OutputActivateCommand(sourceAddress, logicalAddress, DetermineCommandTimeToLive(message.FunctionCode), cmd2.OutputNumber, true, null, CauseType.Manual, MessageFormat.SolroviaEmcsV2, message.GetBytes());
-                    else
+                    else if (CanCarryOutputNumber(cmd2.OutputNumber, HighestIsolateOutputNumber))
                         newMsg = new OutputIsolateCommand(sourceAddress, logicalAddress, DetermineCommandTimeToLive(message.FunctionCode), (ushort)cmd2.OutputNumber, true, null, CauseType.Manual, MessageFormat.SolroviaEmcsV2, message.GetBytes());
                     // The restore flag is what ToZendenex later checks to choose the off or
                     // deisolate payload.
@@ -122,7 +148,8 @@
         /// The message.
         /// </param>
         /// <returns>
-        /// The <see cref="ZendenexMessage"/>.
+        /// The <see cref="ZendenexMessage"/>, or null when the message is not an output command or is
+        /// a timed activate whose output number does not fit the timed payload.
         /// </returns>
         public override ZendenexMessage ToZendenex(Message message)
         {
@@ -162,23 +189,20 @@
                             newMessage: new TurnOnOutputCommand(activateCommand.ObjectId, OutputType.Physical));
                     }
                     
-                    // Adding 0.5 before the truncating cast rounds to the nearest second, so 2.4 s
-                    // gives 2 and 2.6 s gives 3, while -0.7 s gives 0.
-                    var activationTimeInSeconds = (int)(activateCommand.ActivationTime.Value.TotalSeconds + 0.5);
-                    // Clamps to 1 through 65535 so the value fits the ushort field and a timed
-                    // command never carries zero, so 0.3 s becomes 1 and 70000 s becomes 65535.
-                    if (activationTimeInSeconds <= 0)
-                        activationTimeInSeconds = 1;
-                    else if (activationTimeInSeconds > 65535)
-                        activationTimeInSeconds = 65535;
                     // In this timed overload the object id is passed as a byte and the duration as
-                    // a ushort.
+                    // a ushort. An id that does not fit is refused, since the cast would turn on
+                    // another output (300 would become 44). Falling back to the untimed command is
+                    // no option either, because the output would then never be turned off again.
+                    if (!CanCarryOutputNumber(activateCommand.ObjectId, HighestTimedActivateOutputNumber))
+                        return null;
+
+                    var activationTimeInSeconds = ToDurationInSeconds(activateCommand.ActivationTime.Value);
                     return new ZendenexMessage(
                         this.DetermineRtuNumber(message),
                         portNumber,
                         internalMessage: false,
                         streamingMessage: false,
-                        newMessage: new TurnOnOutputCommand((byte)activateCommand.ObjectId, OutputType.Physical, (ushort)activationTimeInSeconds));
+                        newMessage: new TurnOnOutputCommand((byte)activateCommand.ObjectId, OutputType.Physical, activationTimeInSeconds));
                 }
             }
             else if (message is OutputIsolateCommand)
@@ -209,13 +233,8 @@
                             newMessage: new IsolateOutputCommand(isolateCommand.ObjectId, OutputType.Physical));
                     }
 
-                    // Same rounding as the activate branch, so 59.5 s becomes 60.
-                    var activationTimeInSeconds = (int)(isolateCommand.IsolateTime.Value.TotalSeconds + 0.5);
-                    // Same 1 through 65535 clamp so the duration fits the ushort argument below.
-                    if (activationTimeInSeconds <= 0)
-                        activationTimeInSeconds = 1;
-                    else if (activationTimeInSeconds > 65535)
-                        activationTimeInSeconds = 65535;
+                    // Same rounding and limits as the activate branch, so 59.5 s becomes 60.
+                    var isolateTimeInSeconds = ToDurationInSeconds(isolateCommand.IsolateTime.Value);
                     // Unlike the timed activate branch, the object id is passed here without a
                     // byte cast.
                     return new ZendenexMessage(
@@ -223,7 +242,7 @@
                         portNumber,
                         internalMessage: false,
                         streamingMessage: false,
-                        newMessage: new IsolateOutputCommand(isolateCommand.ObjectId, OutputType.Physical, (ushort)activationTimeInSeconds));
+                        newMessage: new IsolateOutputCommand(isolateCommand.ObjectId, OutputType.Physical, isolateTimeInSeconds));
                 }
             }
 
@@ -231,5 +250,49 @@
             // ===========================
             return null;
         }
+
+        /// <summary>
+        /// Determines whether an output number can be carried unchanged by a field of limited size.
+        /// </summary>
+        /// <param name="outputNumber">
+        /// The output number to carry.
+        /// </param>
+        /// <param name="highestNumber">
+        /// The highest number that the field can hold.
+        /// </param>
+        /// <returns>
+        /// True if the number fits; false if narrowing it would address a different output.
+        /// </returns>
+        private static bool CanCarryOutputNumber(long outputNumber, long highestNumber)
+        {
+            return outputNumber >= 0 && outputNumber <= highestNumber;
+        }
+
+        /// <summary>
+        /// Converts the requested duration of a timed output command to whole seconds.
+        /// </summary>
+        /// <param name="duration">
+        /// The requested duration.
+        /// </param>
+        /// <returns>
+        /// The duration rounded to the nearest second and limited to the range a timed command can
+        /// carry.
+        /// </returns>
+        private static ushort ToDurationInSeconds(TimeSpan duration)
+        {
+            // Adding 0.5 before the truncating cast at the end rounds to the nearest second, so
+            // 2.4 s gives 2 and 2.6 s gives 3.
+            var seconds = duration.TotalSeconds + 0.5;
+
+            // The limits are applied before the cast, because a span such as TimeSpan.MaxValue holds
+            // more seconds than an integer cast can represent. A timed command never carries zero,
+            // so 0.3 s becomes 1, while 70000 s becomes 65535.
+            if (seconds < MinimumDurationInSeconds)
+                return MinimumDurationInSeconds;
+            if (seconds > MaximumDurationInSeconds)
+                return MaximumDurationInSeconds;
+
+            return (ushort)seconds;
+        }
     }
 }
